An IODataInfoCollection can only be sorted by name, so a mixed list of buses, units and signals comes out interleaved: a bus, a signal and a unit can sit next to each other purely by their names. Callers that show or process these lists grouped by kind must regroup them by hand. The collection should also be able to sort by item type, keeping the familiar case-insensitive name order within each type.

Today the collection offers one ordering. SortByName hands an IODataInfoSortByNameClass to List.Sort, and that comparer looks only at Name through a CaseInsensitiveComparer. Each IODataInfo also carries a Type, and the collection is built up from buses, units, signals, cross connections and system signals alike, so a caller holding a mixed collection gets every kind blended together. Take a bus "Bus1", a signal "A_sig" and a unit "Unit1". SortByName gives A_sig, Bus1, Unit1, and the bus lands between a signal and a unit.

I want a second public method, SortByType, that sorts on Type first and falls back to the same case-insensitive Name comparison when the types match. The same three items then come out grouped by their IODataType values, and two signals named "di2" and "DI1" come out as DI1 then di2 inside the signal group, just as SortByName would order them. Types are compared with the enum's own CompareTo, so the groups follow the order of IODataType's underlying values. That stays correct whatever the enum's underlying integral type is, and it needs no lookup table of its own.

I choose a separate comparer class next to IODataInfoSortByNameClass over a flag or parameter on SortByName. Callers use SortByName today with no arguments and expect name-only ordering, and that call must keep doing exactly what it does. A second nested comparer also follows the pattern the collection already uses. The new comparer only needs IComparer<IODataInfo>, because List<IODataInfo>.Sort picks the generic overload. The non-generic IComparer on the name comparer is not needed by anything here, so I don't copy it.

For failures I mirror the existing code. Inside the comparer, an exception such as a null element is traced through ExceptionHelp.TraceHandledSystemExceptions and the pair is treated as equal, so the sort keeps running. In the public method, any exception from Sort is passed to ExceptionHelp.ReThrowException under the name "SortByType" so traces tell the two sorts apart. A null Name still compares as smaller within its type, because the same CaseInsensitiveComparer handles it. List.Sort is unstable, so items that are equal in both type and name may come out in any order, just as with SortByName.

No other part of the file has to change, and nothing existing changes behaviour. A test should build a collection that mixes at least two types, with names chosen so that name order and type order disagree. After SortByType, every item of the lower type should come before every item of the higher type. Names differing only in case should be ordered within a group the same way SortByName orders them. A second check should confirm that SortByName on the same data still interleaves the types.

@@ -350,6 +350,23 @@
 			catch (Exception ee)
 			{
 				ExceptionHelp.ReThrowException(this, "Sort", ee);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the collection by Type, and by Name within the same Type
+		/// </summary>
+		public void SortByType()
+		{
+			try
+			{
+				// Groups items by their IODataType value; within a type, orders by Name ignoring
+				// case, exactly as SortByName does.
+				this.Sort(new IODataInfoSortByTypeClass());
+			}
+			catch (Exception ee)
+			{
+				ExceptionHelp.ReThrowException(this, "SortByType", ee);
 			}
 		}
 
@@ -407,5 +424,33 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// A helper Class for sorting the IODataInfoCollection collection by Type, then Name.
+		/// </summary>
+		class IODataInfoSortByTypeClass : IComparer<IODataInfo>
+		{
+			/// <summary>
+			/// Compares two IODataInfos by Type, then by Name ignoring case
+			/// </summary>
+			/// <param name="x">an IODataInfo </param>
+			/// <param name="y">an IODataInfo </param>
+			/// <returns> 0 : if they are equal, less than 0 : if x less than y, greater than 0: if y less than x</returns>
+			int IComparer<IODataInfo>.Compare(IODataInfo x, IODataInfo y)
+			{
+				try
+				{
+					int result = x.Type.CompareTo(y.Type);
+					if (result == 0)
+						result = new CaseInsensitiveComparer().Compare(x.Name, y.Name);
+					return result;
+				}
+				catch (Exception sEx)
+				{
+					ExceptionHelp.TraceHandledSystemExceptions(this, "Compare<IODataInfo>", sEx);
+				}
+				return 0;
+			}
+		}
 	} // class
 }
